Mail rows always unfold to a height of 240 over 0.3 seconds, so a host with longer mails or a quicker pace has no say. Let the host choose both when it registers the prefabs. Plain registration must stay as it is, and unfolding must never shrink a row.

RegisterPrefabs takes no arguments and builds the mail row through Email, which writes its geometry as literals: the sprite height is 80, and the TweenHeight runs from 80 to 240 with a duration of 0.3f. Nothing a caller passes can reach those values. A host that wants a taller open row, or a shorter animation, would have to get hold of the registered prefab afterwards and change its tween, which ties it to how the row is put together.

I want the choice made at registration, because that is where the prefab is created. Optional parameters on RegisterPrefabs, handed on to Email, do this with little machinery. Settable static fields would also work, but their effect would depend on being assigned before registration, and one test could leak its values into the next. Scenes.cs calls RegisterPrefabs with no arguments, and that call still compiles and gets 240 and 0.3f from the defaults. The folded height is not up for choice, but it is written twice today and now also serves as a lower limit, so I give it one private constant.

The edge case is an open height below the folded one. Passed straight through, 40 would make the tween run from 80 down to 40, so the row would shrink as its body opens. I take the larger of the two values, so 40 gives a tween from 80 to 80. The duration goes to the tween exactly as given; I add no rule for it, and the tween still starts disabled.

A test should read the TweenHeight of the registered mail prefab. With no arguments it should find 80, 240 and 0.3f, just as the present lines give. With 400 and 0.1f it should find 80, 400 and 0.1f, a result that cannot be asked for now. With 40 it should find both ends at 80. The sprite height should be 80 in all three cases.

@@ -13,12 +13,18 @@
         public const string RankingItem = "UI/UIItem/BWRankingListItem";
         public const string EmailItem = "UI/UIItem/EmailInfoItem";
 
-        public static void RegisterPrefabs()
+        private const int FoldedMailHeight = 80;
+
+        /// <summary>
+        /// Registers the view and the rows. A mail row unfolds to mailHeight (at least its folded
+        /// height) within mailSeconds.
+        /// </summary>
+        public static void RegisterPrefabs(int mailHeight = 240, float mailSeconds = 0.3f)
         {
             Engine.RegisterResource(PlayerInfoView, PlayerInfo());
             Engine.RegisterResource(AchievementItem, Achievement());
             Engine.RegisterResource(RankingItem, Ranking());
-            Engine.RegisterResource(EmailItem, Email());
+            Engine.RegisterResource(EmailItem, Email(mailHeight, mailSeconds));
         }
 
         /// <summary>
@@ -105,16 +111,16 @@
 
         /// <summary>
         /// One mail row: theme, sender, new marker, folded body, read and delete buttons; the row's
-        /// background grows when the body unfolds.
+        /// background grows to the given height when the body unfolds, and never shrinks.
         /// </summary>
-        private static GameObject Email()
+        private static GameObject Email(int unfoldedHeight, float seconds)
         {
             GameObject root = Engine.NewPrefab("EmailInfoItem");
-            root.AddComponent<UISprite>().height = 80;
+            root.AddComponent<UISprite>().height = FoldedMailHeight;
             TweenHeight grow = root.AddComponent<TweenHeight>();
-            grow.from = 80;
-            grow.to = 240;
-            grow.duration = 0.3f;
+            grow.from = FoldedMailHeight;
+            grow.to = System.Math.Max(FoldedMailHeight, unfoldedHeight);
+            grow.duration = seconds;
             grow.enabled = false;
             foreach (string label in new[] { "lblEamilTheme", "lblFromPlayer", "lblContent" })
             {
